Pasting into a hex box only works when the clipboard holds bare digits. Addresses copied from source or datasheets usually look like 0x1A or 1Ah, and those pastes are silently ignored. So is a number whose only excess is leading zeros, such as 0000001A going into a four-character box. Worse, pasting when the clipboard holds no text erases whatever is selected.

Please accept the common hex notations, let surplus leading zeros go when the paste replaces the whole content, and leave the box untouched when there is no number to paste. Pastes of plain digits that work today must give the same result.

The paste branch in ProcessCmdKey takes the clipboard text, removes blanks, trims, upper-cases, and then asks two questions: is it all hex, and does it fit in MaxLength once the selection is replaced. If either answer is no, nothing happens and the key is still consumed. That is a sound filter for bare digits, but it treats notation as if it were bad data. ValidString holds only 0-9 and A-F, so the X in a 0x prefix or the H in an h suffix fails the whole paste.

Take an empty box with MaxLength 4 and the clipboard text "0x001A". Today strData becomes "0X001A", IsHex rejects it because of the X, and the box stays empty. With the change the prefix is taken off, "001A" is left, it is all hex, it fits the four free characters, and it lands in the box. "1Ah" goes the same way: it is refused now and gives "1A" afterwards.

The second gap is length. A 32-bit notation such as "0x0000001A" is eight digits, so even without its prefix it would be refused by a four-character box although its value fits easily. I want to drop leading zeros only as far as needed, so this example ends up as "001A" and not "1A"; that keeps the width the user copied wherever there is room for it. "0x12345678" has no zeros to give up, stays at eight digits and is still refused. Cutting off significant digits would write a wrong address, which is worse than no paste at all.

Dropping zeros is only safe when the pasted text becomes the entire content. If the caret sits between existing digits, or only some of them are selected, a zero in the clipboard text has a position and a meaning, and removing it would build a different number. So I tie it to SelectionLength being equal to TextLength, which covers both an empty box and a fully selected one. In every other case an overlong paste is refused, as it is today. The trimming also always keeps one digit, so a run of zeros stays a zero and never shrinks to nothing.

The third problem is a real defect. When the clipboard holds no text, an image for instance, Clipboard.GetText returns an empty string. IsHex walks the characters with foreach, so an empty string has nothing to fail on, the length check passes as long as the remaining text is within MaxLength, and SelectedText is set to "". With "1A" selected, Ctrl+V then deletes it. Requiring at least one digit after cleaning fixes that, and the same condition is needed for a clipboard that holds just "0x" or "h", which would otherwise turn into an empty paste through the new stripping.

I considered making IsHex itself tolerant of the notation, but its job is to say whether a string consists of hex digits, and the content of the box must stay bare digits. Cleaning the clipboard text in a separate step keeps that check strict. I accept a prefix or a suffix, not both, so "0x1Ah" remains refused as malformed. I also leave the blank handling alone: blanks inside a number are still removed, while a tab or line break between digits still fails, since that more likely means two table cells than one number. "0x12 0x34" is refused too, because only the first prefix is stripped.

For existing users of the control nothing has to change. Many forms set PaddingToMaxLen, and the control probably also sits inside a grid cell editor; none of them needs a new setting, because all the difference is in what the paste keys accept. Text that is plain digits and fits has no X or H to strip and never enters the zero-dropping loop, so it reaches SelectedText exactly as before. The class summary and the comment above the key check do need to describe the wider rule.

Tests should pin down the two helpers' outcomes through the control: "0x001A", "1Ah" and "0x0000001A" into an empty box of four, "0x12345678" refused, an overlong zero-led paste refused while only part of the text is selected, and a selection that survives both an empty clipboard and a lone "0x". A plain "1a 2b" giving "1A2B" guards the present behaviour.

@@ -7,10 +7,16 @@
     /// Text box for a hex number: only 0-9 and A-F (typed letters become upper case). With
     /// PaddingToMaxLen, leaving the box pads the text on the left with zeros to MaxLength, e.g.
     /// "A" with MaxLength 4 becomes "000A".
+    /// Pasting also takes the notations "0x1A" and "1Ah"; only the digits reach the box. Leading
+    /// zeros that do not fit are dropped when the paste replaces the whole text.
     /// </summary>
     public class HexEdit : TextBox
     {
         private const string ValidString = "0123456789ABCDEF";
+
+        // Notation around a pasted number, compared after upper-casing.
+        private const string HexPrefix = "0X";
+        private const string HexSuffix = "H";
 
         public HexEdit()
         {
@@ -24,6 +30,29 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool PaddingToMaxLen { get; set; }
 
+        // Reads clipboard text as one hex number: upper-cased, without blanks and without a "0x"
+        // prefix or an "h" suffix. False when no digit is left or something else than hex remains.
+        private static bool TryReadHex(string clip, out string digits)
+        {
+            digits = clip.Replace(" ", "").Trim().ToUpper();
+            if (digits.StartsWith(HexPrefix, StringComparison.Ordinal))
+                digits = digits.Substring(HexPrefix.Length);
+            else if (digits.EndsWith(HexSuffix, StringComparison.Ordinal))
+                digits = digits.Substring(0, digits.Length - HexSuffix.Length);
+            return digits.Length > 0 && IsHex(digits);
+        }
+
+        // Drops leading zeros only until the digits fit into room; at least one digit stays.
+        private static string DropZerosToFit(string digits, int room)
+        {
+            int skip = 0;
+            while (digits.Length - skip > room && skip < digits.Length - 1 && digits[skip] == '0')
+            {
+                skip++;
+            }
+            return digits.Substring(skip);
+        }
+
         private static bool IsHex(string str)
         {
             foreach (char c in str)
@@ -35,15 +64,20 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+V / Shift+Insert: the clipboard text is pasted upper-cased and without blanks,
-            // and only when it is all hex and fits.
+            // Ctrl+V / Shift+Insert: only the digits of the clipboard text are pasted, and only
+            // when it is one hex number and fits. Otherwise text and selection stay as they are.
             if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
             {
                 if (!ReadOnly)
                 {
-                    string strData = Clipboard.GetText().Replace(" ", "").Trim().ToUpper();
-                    if (IsHex(strData) && (TextLength - SelectionLength + strData.Length) <= MaxLength)
-                        SelectedText = strData;
+                    string strData;
+                    if (TryReadHex(Clipboard.GetText(), out strData))
+                    {
+                        int room = MaxLength - (TextLength - SelectionLength);
+                        // Next to remaining digits a dropped zero would change the number.
+                        if (SelectionLength == TextLength) strData = DropZerosToFit(strData, room);
+                        if (strData.Length <= room) SelectedText = strData;
+                    }
                 }
                 return true;
             }
